Presets can be loaded either all at once or for a single preset type. Code that needs the presets of several types has to repeat the load and join the results itself, or fetch everything and discard most of it. The preset load service should also load the presets of a given set of types, both synchronously and asynchronously. An empty set must give no presets, never all of them.

The header comment sums up the present state: this service loads either all presets or only those of one preset type. The filter is a single nullable identifier, and null means no filter. Nothing lies between those two choices. Someone who wants two types out of many must call twice and merge the lists, taking care of repeated identifiers, or load everything and filter in memory. Both put a selection that belongs to data access into the calling code.

I add a pair of methods, one synchronous and one asynchronous, that take a collection of type identifiers and run the existing single-type load once per distinct identifier. Each load keeps its filter in the select command, and it already logs and rethrows any exception raised in its try block, while a failure to get the started store propagates unlogged, so the new methods need no error handling of their own. I considered adding one condition per type to a single command, but chained conditions on the same column are probably combined with AND, which would match no row at all. Loading everything and filtering afterwards would also work, but it reads rows nobody asked for. The price of my choice is one command per type, and the results do not come from one single read. For a handful of types that seems acceptable.

The new methods get their own name instead of overloading the existing one. With an overload taking a collection, a bare null argument on the concrete class would become ambiguous between the nullable Guid and the collection. The existing signatures stay untouched, so present callers are not affected.

Take identifiers A, B and A again. Today that means a load for A, a load for B and a manual join, and a caller who loops naively gets the presets of A twice. With the new method, Distinct reduces the input to A and B, and the result is one list with the presets of A followed by those of B. An empty collection runs no load and returns an empty list. That case matters, because translating "no types" into a null filter would return every preset. Since the elements are plain Guid values, null can never slip through to the single-type load. A null collection throws ArgumentNullException, and the asynchronous variant surfaces it when the task is awaited. If one load fails, the exception propagates and no partial list is returned.

The header comment has to change too, since it speaks of "both methods" and of one type only. The class is registered in the dependency registration for instrument management, probably behind its contract interface, so consumers that resolve the interface will need matching members there before they can use this; that is a separate step. Tests should pin down the duplicate case, the empty collection issuing no command, the null argument, and the cancellation token reaching each asynchronous load.

@@ -1,12 +1,14 @@
 /*
- * Loads instrument measurement presets, either all of them or only those of one preset type. Both
- * methods get a started database store and build a select command through
- * GetLoadInstrumentMeasurementPresetsCommand. They hand that command to the store's entities
- * provider, which turns the result into preset model instances. The sync and async paths differ
- * only in calling Get or GetAsync, and both log and rethrow any exception.
+ * Loads instrument measurement presets: all of them, those of one preset type or those of several
+ * preset types. The methods for all presets or one type get a started database store and build a
+ * select command through GetLoadInstrumentMeasurementPresetsCommand. They hand that command to the
+ * store's entities provider, which turns the result into preset model instances. The sync and
+ * async paths differ only in calling Get or GetAsync, and both log and rethrow any exception. The
+ * methods for several types run one such load per distinct type and join the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,6 +102,40 @@
         }
 
         /// <summary>
+        /// Loads the InstrumentMeasurementPresets of several preset types.
+        /// </summary>
+        /// <param name="presetTypeIds">The preset type identifiers. Duplicates are ignored, and an empty collection yields no presets.</param>
+        /// <returns>The presets of all given types.</returns>
+        /// <exception cref="System.ArgumentNullException">presetTypeIds</exception>
+        public IEnumerable<Model.InstrumentMeasurementPreset> LoadInstrumentMeasurementPresetsOfTypes(IEnumerable<Guid> presetTypeIds)
+        {
+            if (presetTypeIds is null) throw new ArgumentNullException(nameof(presetTypeIds));
+
+            var presets = new List<Model.InstrumentMeasurementPreset>();
+            foreach (var presetTypeId in presetTypeIds.Distinct())
+            {
+                presets.AddRange(LoadInstrumentMeasurementPresets(presetTypeId));
+            }
+
+            return presets;
+        }
+
+        /// <inheritdoc cref="LoadInstrumentMeasurementPresetsOfTypes" />
+        /// <param name="cancellationToken">The cancellation token, passed to the load of each type.</param>
+        public async Task<IEnumerable<Model.InstrumentMeasurementPreset>> LoadInstrumentMeasurementPresetsOfTypesAsync(IEnumerable<Guid> presetTypeIds, CancellationToken cancellationToken)
+        {
+            if (presetTypeIds is null) throw new ArgumentNullException(nameof(presetTypeIds));
+
+            var presets = new List<Model.InstrumentMeasurementPreset>();
+            foreach (var presetTypeId in presetTypeIds.Distinct())
+            {
+                presets.AddRange(await LoadInstrumentMeasurementPresetsAsync(presetTypeId, cancellationToken));
+            }
+
+            return presets;
+        }
+
+        /// <summary>
         /// Gets the load InstrumentMeasurementPresets DB command ADO command.
         /// </summary>
         /// <param name="databaseStoreService">The database store service.</param>
